The zoom of the document can only be set with the slider at the end of the status bar. It runs up to 200 and starts at 100, and landing on an exact value such as 100 or 150 takes careful dragging. The View tab, where people look for display settings, offers nothing for zoom. Please add a Zoom group there with "Zoom Out", "100%" and "Zoom In". In and out should move between round percentages, and each button should be greyed out when it has nothing to do. The slider must keep working and stay in step.

The status bar section sets SliderItem.Maximum to 200, its Value to 100 and its Text to "1", then subscribes an anonymous handler to ValueChanged that calls SetZoomFromSlider. In this code that is the whole path from the user to the zoom: move the slider, and the handler passes the new value on. The View tab ends with the Style bar, whose buttons and tint picker deal with colour only, so a user who looks there for the zoom finds nothing.

The awkward part is precision. The range reaches 200 on a control that sits last in a crowded status bar, after the labels, the progress bar and three view buttons. Someone who nudges it to 107 and wants the normal size back has to hit one exact value. Nothing in the slider set-up marks 100 as special once the window has started.

I want the new buttons to act on the slider and not on the document. Setting SliderItem.Value raises ValueChanged, and the existing handler then applies the zoom just as it does for a drag. The slider thumb therefore always agrees with the buttons, and I need no second route to the zoom that could drift from the first. Calling SetZoomFromSlider from each button as well would only repeat the work. The buttons use plain Click handlers, because each one is a small action on a single control and nothing else in the window shares it.

For the steps I prefer fixed stops at multiples of 25 to adding or subtracting a constant. With a constant, a slider left at 107 goes to 132 and then 157, and the user never gets a round number. With stops, Zoom In from 107 computes 107 / 25 + 1 = 5 and lands on 125, while Zoom Out computes 106 / 25 = 4 and lands on 100. From exactly 125, Zoom In gives 150 and Zoom Out gives 100, because subtracting one before the division keeps a value that is already on a stop from staying where it is. Today the same 107 can only be corrected through the slider itself.

The ends need care. Going up, the target is capped at SliderItem.Maximum, so 190 goes to 200 and a later change of that maximum is respected. Going down, I stop at 25, because the next multiple is 0, which is not a useful size for text. The slider set-up gives no minimum, so a drag may still go below 25. From 10, say, the computed stop is 0, and Zoom Out leaves the slider alone; forcing it to 25 there would make a button called Zoom Out enlarge the text.

The enabled state follows the same bounds: Zoom Out is available above 25, "100%" whenever the value is not 100, and Zoom In below the maximum. It has to be refreshed on every slider change, not only after a button click, so it belongs in the existing ValueChanged handler, after SetZoomFromSlider. The starting Value is assigned before that handler is attached, so I also refresh once by hand during set-up. At 100 the window then opens with in and out available and the reset greyed.

The starting value and the target of "100%" are the same number, so I give it one name and use it for both. The slider still starts at 100 with a maximum of 200 and the text "1", and dragging still reaches any value it reaches now. The comment that heads the View tab lists its contents, so it has to mention zoom too. Program.cs and the test support create the window with the parameterless constructor, and nothing here affects that.

A test should set the slider to 107 and check 125 after Zoom In, and from 107 again 100 after Zoom Out. It should also cover 190 to 200, 25 and 10 staying put on Zoom Out, and the reset from any value, with the three enabled states checked at 25, 100 and 200. What SetZoomFromSlider does when no document is open still has to be checked, but the buttons reach it in the same way as a drag, so they should behave no differently there.

@@ -165,7 +165,7 @@
       btnViewEditor.Checked = true;
       AddBar(RibbonPanelHome, RibbonBarView, "View", btnViewEditor, btnViewOriginal, btnViewSpun);
 
-      // View tab: editor font, syntax colours, colour style.
+      // View tab: editor font, syntax colours, colour style, zoom.
       cboEditorFont.Name = Strings.FontEditorFonts; cboEditorFontSize.Name = Strings.FontEditorFontsSize; cboDensityWordLength.Name = "ComboBoxItem03"; cboMinSpinQuality.Name = "ComboBoxItem04";
       foreach (FontFamily family in FontFamily.Families)
         cboEditorFont.Items.Add(new ComboItem(family.Name, family.Name));
@@ -192,6 +192,12 @@
       colorTint.ExpandChange += new EventHandler(ResetColorPreview);
       colorTint.SelectedColorChanged += new EventHandler(SetColorPickerState);
       AddBar(RibbonPanelView, RibbonBarStyle, "Style", btnStyleBlue, btnStyleSilver, btnStyleBlack, colorTint);
+      RibbonBarZoom = new RibbonBar();
+      btnZoomOut = NewButton("Zoom Out", null, null); btnZoomReset = NewButton("100%", null, null); btnZoomIn = NewButton("Zoom In", null, null);
+      btnZoomOut.Click += delegate { ZoomToPreviousStop(); };
+      btnZoomReset.Click += delegate { SliderItem.Value = DefaultZoom; };
+      btnZoomIn.Click += delegate { ZoomToNextStop(); };
+      AddBar(RibbonPanelView, RibbonBarZoom, "Zoom", btnZoomOut, btnZoomReset, btnZoomIn);
 
       // Tools tab: tagging, spinning, export, publishing, plagiarism, projects.
       btnTaggingImport = NewButton("Tagging Import", cmdTaggingImport, null); btnTaggingExport = NewButton("Tagging Export", cmdTaggingExport, null); btnTaggingExportProject = NewButton("Export Project", cmdExportProject, null);
@@ -264,8 +270,9 @@
       btnStatusViewEditor = NewButton("Editor", null, "SpinEditor"); btnStatusViewOriginal = NewButton("Original", null, "OriginalView"); btnStatusViewSpun = NewButton("Spun", null, "SpinView");
       btnStatusViewEditor.Checked = true;
       lblStatusSpin.Visible = false; ProgressBarItem.Visible = false; lblStatusTrial.Visible = false; lblStatusTrial.Text = "Trial";
-      SliderItem.Maximum = 200; SliderItem.Value = 100; SliderItem.Text = "1";
-      SliderItem.ValueChanged += delegate { SetZoomFromSlider(); };
+      SliderItem.Maximum = 200; SliderItem.Value = DefaultZoom; SliderItem.Text = "1";
+      SliderItem.ValueChanged += delegate { SetZoomFromSlider(); UpdateZoomButtons(); };
+      UpdateZoomButtons();
       barSpinPanels.Name = "Bar01"; barStatus.Name = "Bar02"; barParagraph.Name = "Bar03"; barLogPanels.Name = "Bar04";
       barStatus.Items.AddRange(new BaseItem[] { lblStatusPosition, lblStatusCounts, lblStatusSpin, ProgressBarItem, lblStatusProject, lblStatusTrial, btnStatusViewEditor, btnStatusViewOriginal, btnStatusViewSpun, SliderItem });
 
@@ -392,6 +399,38 @@
       ResumeLayout(false);
     }
 
+    /// <summary>The zoom in percent that the window starts with and the reset button returns to.</summary>
+    private const int DefaultZoom = 100;
+
+    /// <summary>The zoom buttons stop at multiples of this many percent; it is also their lowest stop.</summary>
+    private const int ZoomStep = 25;
+
+    private RibbonBar RibbonBarZoom;
+    private ButtonItem btnZoomOut, btnZoomReset, btnZoomIn;
+
+    /// <summary>Moves the zoom slider up to the next stop, at most to its maximum.</summary>
+    private void ZoomToNextStop()
+    {
+      int next = (SliderItem.Value / ZoomStep + 1) * ZoomStep;
+      SliderItem.Value = Math.Min(next, SliderItem.Maximum);
+    }
+
+    /// <summary>Moves the zoom slider down to the previous stop; at or below the lowest stop it stays.</summary>
+    private void ZoomToPreviousStop()
+    {
+      int previous = (SliderItem.Value - 1) / ZoomStep * ZoomStep;
+      if (previous >= ZoomStep)
+        SliderItem.Value = previous;
+    }
+
+    /// <summary>Enables the zoom buttons that would change the present zoom.</summary>
+    private void UpdateZoomButtons()
+    {
+      btnZoomOut.Enabled = SliderItem.Value > ZoomStep;
+      btnZoomReset.Enabled = SliderItem.Value != DefaultZoom;
+      btnZoomIn.Enabled = SliderItem.Value < SliderItem.Maximum;
+    }
+
     private Command NewCommand(EventHandler handler)
     {
       Command command = new Command(Components);
